When the position lock set by CancelAnimation drops, _j00 goes from the store or use position to wherever the playing clip puts it between one frame and the next. If the two places differ, the cheer prop visibly pops, and nothing on the component can soften it.

Let whoever sets up the prop choose, in seconds, how long the joint takes to travel back to the animated position. This should apply whether the lock ends by itself or through SetState. Left unset, the joint must return at once, exactly as today.

While isFixedPosition is true, LateUpdate overwrites the position of _j00 with StorePosition or UsePosition, depending on isFixedStore. It runs after the clip has posed the rig, so the fixed position wins for that frame. As soon as IsEndState returns true, the flag goes false and LateUpdate stops touching the joint. The following frame shows whatever the clip says, with nothing in between.

SetState has the same hard edge. With a lock active it clears the flag and plays the requested state from normalized time 0, and its own comment says there is no blend from the pinned pose. So there are two ways out of the lock, and both hand the joint back in a single step. The cause is that the lock is purely on or off: no intermediate amount of pinning exists.

How visible this is depends on the gap. The two fixed positions are about 0.25 apart in x, at -0.6869 and -0.4341728, and the authored clips probably do not land exactly on either. A small gap is harmless and a large one reads as a pop. The component can't judge that for itself, so I think a duration chosen by whoever sets up the prop is the right control, next to transitionDuration, which is already a public float of the same nature.

One alternative the code suggests is to have SetState cross-fade even when a lock is active. I don't want that. It would change how the state starts for every existing caller that arrives while a lock is active, and it would do nothing for the other exit, where the lock ends by itself in LateUpdate and no state is requested at all. A cross-fade also blends between animated poses, while the pinned position is not a pose the Animator knows about; it is written over the result afterwards. The smoothing therefore belongs in LateUpdate, where the override already happens.

So I keep the lock as it is and give it a tail. When it drops, ReleaseFixedPosition clears the flag and records the configured releaseDuration both as the full length and as the time left. On later frames LateUpdate counts the time down and places the joint between the clip's position and the fixed one, with a weight equal to time left over full length. Both exits go through that one method, so they can't drift apart.

The target of the blend is read from the joint each frame, after the clip has written it, and not captured at the moment of release. That matters because the clip keeps moving while the joint travels back. A captured target would be stale by the end and would leave a second, smaller pop. This does rest on the clip writing _j00 every frame, which the existing comment about overriding the clip's position implies, though it is worth checking in the scene with the real clips.

Take a lock at StorePosition, a clip that puts the joint at x -0.4341728, and frames of 0.0625 seconds. Under the present lines x is -0.6869 on the frame where the lock ends and -0.4341728 on the very next one. With a duration of 0.25 the weights on the next frames are 0.75, 0.5 and 0.25, so x goes to about -0.6237, -0.5605 and -0.4974. On the fourth frame the time left reaches 0 and the clip's -0.4341728 stands untouched.

With the duration at 0, which is the default, the time left is 0 straight after release, the easing branch is never entered, and the joint follows the clip from the next frame just as it does now. A negative value behaves the same way because the check is for strictly greater than zero, so there is also no division by a zero or negative length. The program attaches this component with AddComponent while building a room, and a prop made that way simply starts with the default and sees no difference.

Overlapping calls need some thought. If SetState arrives while the joint is still travelling, the lock is already off, so it cross-fades as it would today, and the joint keeps heading for whatever the blended animation gives. If CancelAnimation arrives in that window, the lock branch takes priority and pins the joint fully; the old countdown is simply overwritten at the next release. That is why CancelAnimation needs no code change, only a sentence in its comment about what follows the lock.

I record the length at release so that changing the setting halfway doesn't make the weight jump. If the weight were computed against the live field, halving the duration mid-travel would double the weight on the next frame and throw the joint back toward the fixed position. Time.deltaTime is the natural clock here, as the joint then pauses when game time is paused. An Animator set to run on unscaled time would differ, but I see no sign of that here.

The choice between the two fixed positions is now needed in two places, the pin itself and the start of the blend, so I put it behind a small private property instead of repeating the conditional. The comments need care as well: the overview at the top should say what happens once the lock drops, and the SetState comment should make clear that the pose still isn't blended even though the joint's position may be. The two log messages keep their text and their moments, since the lock still ends when it did.

A test should pin the default first: after release with a duration of 0, the joint equals the clip's position on the next frame. Then, with a positive duration, it should check that the joint lies strictly between the two positions partway through and matches the clip once the time has run out, for both exits. A third case should cancel again mid-travel and expect the full fixed position at once. Existing checks on CurrentState should be unaffected, because that value comes from the Animator and the easing only ever moves a transform.

@@ -4,7 +4,8 @@
  * start when a position lock is active. CancelAnimation jumps to a state's last frame and turns
  * that lock on. While locked, LateUpdate runs after the animation has posed the rig and forces
  * _j00 to the store or use position. The lock drops once the Animator reports the state has ended,
- * or when SetState is called next.
+ * or when SetState is called next. After that _j00 returns to its animated position, at once by
+ * default or gradually over releaseDuration seconds.
  */
 using UnityEngine;
 
@@ -83,6 +84,24 @@
   /// <summary>カットシーン: 収納位置</summary>
   private readonly Vector3 StorePosition = new Vector3(-0.6869f, 0.0f, 1.17606f);
 
+  /// <summary>
+  /// The position picked by the last CancelAnimation. The lock holds _j00 here, and the return to
+  /// the animation starts from here.
+  /// </summary>
+  private Vector3 fixedPosition
+  {
+    get { return isFixedStore ? StorePosition : UsePosition; }
+  }
+
+  /// <summary>
+  /// releaseDuration as it was when the lock dropped, so changing the setting midway does not make
+  /// the joint jump.
+  /// </summary>
+  private float releaseLength;
+
+  /// <summary>Seconds left until _j00 follows the animation fully; 0 when not returning.</summary>
+  private float releaseRemaining;
+
   /// <summary>現在の応援更衣状態</summary>
   public State CurrentState;
 
@@ -103,6 +122,12 @@
 
   const float DefaultTransitionDuration = 0.25f;
   public float transitionDuration = DefaultTransitionDuration;
+
+  /// <summary>
+  /// Seconds _j00 takes to move from the fixed position back to the animated one after the lock
+  /// drops. 0 or less hands it back at once.
+  /// </summary>
+  public float releaseDuration = 0.0f;
 
   private void Start()
   {
@@ -121,15 +146,48 @@
     if (isFixedPosition)
     {
       // Overrides whatever position the clip gave _j00 this frame.
-      _J00Transform.position = isFixedStore ? StorePosition : UsePosition;
-
-      // Once IsEndState returns true, the lock ends and the joint follows the animation again.
+      _J00Transform.position = fixedPosition;
+
+      // Once IsEndState returns true, the lock ends and the joint goes back to the animation.
       if (_animator.IsEndState())
       {
-        isFixedPosition = false;
+        ReleaseFixedPosition();
         Debug.Log("LateUpdate 位置固定解除".Yellow());
       }
     }
+    else if (releaseRemaining > 0.0f)
+    {
+      EaseReleasedPosition();
+    }
+  }
+
+  /// <summary>
+  /// Drops the lock and starts the return to the animation. With releaseDuration at 0 there is
+  /// nothing left to ease, so _j00 follows the clip from the next pose on.
+  /// </summary>
+  private void ReleaseFixedPosition()
+  {
+    isFixedPosition = false;
+    releaseLength = releaseDuration;
+    releaseRemaining = releaseDuration;
+  }
+
+  /// <summary>
+  /// Called from LateUpdate, when _j00 already has the clip's position for this frame. Blending from
+  /// that value keeps the target moving along with the animation.
+  /// </summary>
+  private void EaseReleasedPosition()
+  {
+    releaseRemaining -= Time.deltaTime;
+    if (releaseRemaining <= 0.0f)
+    {
+      // Finished: leave _j00 where the clip put it.
+      releaseRemaining = 0.0f;
+      return;
+    }
+
+    float weight = releaseRemaining / releaseLength;
+    _J00Transform.position = Vector3.Lerp(_J00Transform.position, fixedPosition, weight);
   }
 
   private State GetCurrentMotion()
@@ -190,13 +248,14 @@
   
   /// <summary>
   /// With a lock active, the lock is cleared and the state starts at normalized time 0 with no
-  /// blend from the pinned pose; otherwise it cross-fades over transitionDuration.
+  /// blend from the pinned pose; only the position of _j00 is eased, over releaseDuration.
+  /// Otherwise it cross-fades over transitionDuration.
   /// </summary>
   public void SetState(State state)
   {
     if (isFixedPosition)
     {
-      isFixedPosition = false;
+      ReleaseFixedPosition();
       Debug.Log("SetState 位置固定解除 {0}".Formats(state.ToString()).Yellow());
 
       animator.Play(GetHash(state), 0, 0.0f);
@@ -210,7 +269,8 @@
   /// <summary>
   /// Plays the given state at normalized time 1, its final frame, and pins _j00 until that state
   /// ends or SetState runs. Example: StandUpWindow maps to Store, so the joint is held at
-  /// StorePosition; SitDownStay maps to Use and holds UsePosition.
+  /// StorePosition; SitDownStay maps to Use and holds UsePosition. Afterwards _j00 returns to the
+  /// animation over releaseDuration; calling this during that return pins it again at once.
   /// </summary>
   public void CancelAnimation(State state)
   {
